Sprung platforms are not fully returned to rest when they are recycled, and the shared anchor pool leaks.

After `Recycle` the platform turns kinematic but keeps the speed it had mid-bounce, so it goes on drifting. A platform destroyed while still sprung never gives its anchor back. When the pool is scanned, a destroyed entry can hide the entry right after it, so an idle anchor is missed and a new one is made.

A recycled platform should sit still. No anchor should stay taken by a platform that no longer exists. Every idle anchor should be found before the pool grows.

The class takes a static anchor body from a shared pool whenever a platform is first landed on. It joins the platform to that anchor with an undamped `SpringJoint2D` and makes the platform dynamic with `gravityScale` 2 so it bounces. `Recycle` is meant to undo all of this. Looking at it together with the pool search, I find three places where the cleanup is incomplete.

The first is in `Recycle`. To stop the platform, it only switches the body to `RigidbodyType2D.Kinematic`, and its comment claims that this stops the platform. A kinematic `Rigidbody2D` does ignore gravity and joints, but it still moves at whatever velocity it carries. A platform recycled while falling at (0, -5) keeps sliding down at 5 units per second after being turned kinematic. A recycled platform should not move under its own momentum, so `Recycle` has to clear `velocity` and `angularVelocity` as well, and the comment has to say so.

The second is in `GetSpringObj`. It removes destroyed anchors with `RemoveAt(i)` while walking forward with `i++`. After a removal, the next element shifts into slot `i`, and the loop then moves past it without looking at it. Take a list holding a destroyed anchor A followed by an idle anchor B. Today `i = 0` removes A, the list becomes [B], the loop ends, `go` stays null, and a fresh anchor is generated while B sits unused. A run of destroyed entries is only half pruned on each call: ten destroyed anchors after a scene change lose five on the first call. I would rather prune first with `RemoveAll(item => !item)` and then search a clean list. `!item` is the same Unity truthiness test the loop already uses, so destroyed objects are caught exactly as before. With that change, the list [A, B] becomes [B], and B is handed out.

I keep the "last inactive anchor found" rule and its comment as they are. Which idle anchor is chosen makes no difference to behaviour, and changing it is not part of this fix. The destroyed-entry comment moves up to sit above the pruning and now explains why pruning comes first.

The third is a leak. The only place an anchor is freed is `Recycle`, and it reaches the anchor through `sJoint.connectedBody`. If the platform is destroyed while sprung, the joint goes with it. The anchor stays active and the pool never treats it as free again. Each such platform permanently removes one anchor from circulation, and the pool keeps growing to make up for it.

To free the anchor on destruction, I need a reference that does not live on the joint. I add a private `springAnchor` field. It is set in `OnCollisionEnter2D` right after `GetSpringObj` returns. A small `ReleaseSpringObj` deactivates that anchor and clears the field, and both `Recycle` and a new `OnDestroy` call it.

I considered releasing the anchor in `OnDisable` instead. Pooled platforms are probably disabled and re-enabled by the pool around their `Recycle` call, and I cannot be sure of that order. Tying the release to `OnDisable` could free an anchor while the platform is still meant to be sprung. `OnDestroy` fires only when the platform is really gone, so it is the safe hook.

In `Recycle`, the joint is still detached with `sJoint.connectedBody = null` when `sJoint` exists. That keeps the existing reuse path in `OnCollisionEnter2D` intact: the next trigger assigns a new anchor to the same joint.

The old check `sJoint.connectedBody != null` also covered an anchor that had already been destroyed, because Unity's equality treats destroyed objects as null. The new release keeps that protection by testing `springAnchor` for truthiness before calling `SetActive`. This matters during a scene unload, where the anchors and the platform may be destroyed in either order. Whether or not the anchor still exists, the field is cleared, so a later `Recycle` or `OnDestroy` does nothing twice.

Calling `Recycle` on a platform that was never triggered stays harmless. `sJoint` is null, so the joint branch is skipped, and `springAnchor` is null, so the release does nothing. The body becomes kinematic with zero velocity, just as before apart from the velocity reset, and `canShow` goes back to true.

`PlatformPool` calls `Recycle()` with no arguments. Neither its signature nor the public surface changes, so existing callers compile as they are. The only difference a caller notices is that the platform now stays put after `Recycle`.

The header comment currently says Recycle "deactivates the anchor to free it". I extend it to mention that the platform is also stopped and that a platform destroyed while sprung frees its anchor, so the class description stays true.

Tests should pin down three things. A platform recycled while moving reports zero velocity and angular velocity. A pool containing a destroyed anchor directly before an idle one hands out the idle one without growing. Destroying a sprung platform leaves its anchor inactive, so the next trigger from another platform can reuse it.

@@ -2,7 +2,8 @@
  * Makes a platform drop and bounce on a spring when first landed on, and returns it to rest on
  * Recycle. All instances share one static pool of static anchor bodies; a collision takes a free
  * anchor, places it four units above the platform and joins the platform to it with an undamped
- * spring, and Recycle deactivates the anchor to free it.
+ * spring, and Recycle stops the platform and deactivates the anchor to free it. A platform destroyed
+ * while sprung frees its anchor as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private bool canShow = true;
 
     private SpringJoint2D sJoint;
+    /// <summary>
+    /// The anchor this platform currently holds, kept apart from the joint so it can still be
+    /// freed when the joint goes away with the platform.
+    /// </summary>
+    private Rigidbody2D springAnchor;
     /// <summary>
     /// Shared by all platforms; the first Awake fills it with 10 anchors, and it grows when all are
     /// in use.
@@ -44,16 +50,14 @@
     }
 
     private Rigidbody2D GetSpringObj() {
+        // Destroyed anchors, such as those lost in a scene change, test as null and are dropped
+        // before the search, so removing one never makes the search skip the anchor after it.
+        SpringJiontConnect.RemoveAll(item => !item);
+
         GameObject go = null;
         for(var i = 0; i < SpringJiontConnect.Count; i++) {
             GameObject item = SpringJiontConnect[i];
-            // Destroyed anchors, such as those lost in a scene change, test as null and are
-            // dropped.
-            if (!item)
-            {
-                SpringJiontConnect.RemoveAt(i);
-            }
-            else if (!item.activeSelf) {
+            if (!item.activeSelf) {
                 // Keeps the last inactive anchor found.
                 go = item;
             }
@@ -82,6 +86,7 @@
             // canShow makes it trigger only once until Recycle.
             canShow = false;
             Rigidbody2D sp = GetSpringObj();
+            springAnchor = sp;
 
             Rigidbody2D rg = gameObject.GetComponent<Rigidbody2D>();
             rg.gravityScale = 2f;
@@ -104,15 +109,34 @@
     }
 
     public void Recycle() {
-        // A kinematic body ignores gravity and the spring, so the platform stops moving.
-        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        // A kinematic body ignores gravity and the spring but keeps moving at its velocity, so the
+        // velocity is cleared as well to bring the platform to rest.
+        Rigidbody2D rg = GetComponent<Rigidbody2D>();
+        rg.bodyType = RigidbodyType2D.Kinematic;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0f;
 
-        if (sJoint && sJoint.connectedBody != null)
+        if (sJoint)
         {
-            sJoint.connectedBody.gameObject.SetActive(false);
             sJoint.connectedBody = null;
         }
+        ReleaseSpringObj();
 
         canShow = true;
     }
+
+    private void ReleaseSpringObj() {
+        // The anchor may already be gone with the scene, in which case there is nothing to free.
+        if (springAnchor)
+        {
+            springAnchor.gameObject.SetActive(false);
+        }
+        springAnchor = null;
+    }
+
+    private void OnDestroy() {
+        // A platform destroyed while sprung would otherwise leave its anchor active, and the pool
+        // would never hand that anchor out again.
+        ReleaseSpringObj();
+    }
 }
